Make `GetTCPIpPortRangeTitle` and `GetValidTCPPortRangeFor` cheaper. To produce a title, the code first builds the entire port range in memory, even though only ranges of one to four ports are ever printed; a range of tens of thousands of ports is built in full just to yield an empty string. The range method itself also fills a growing list and then copies it. A title should cost the same however wide the range is, and a range should need only the array it returns. Results for every input must stay exactly as they are.

`GetTCPIpPortRangeTitle` needs two facts: how many valid ports the range holds, and the first few numbers. Today it gets both by calling `GetValidTCPPortRangeFor`, which materialises every port, and then asks LINQ's `Count()` for the size of the resulting array. Only the cases 1 to 4 produce text, so for anything wider the whole array is built, counted and thrown away. I can't tell from here how often callers ask for titles, but the work is plainly proportional to something the output never depends on.

The range method is wasteful on its own account too. It starts with an empty list turned into an array, purely to have a non-null value for an invalid start. Then it adds ports one by one to a second `List<int>` that begins with no capacity, so its backing store is reallocated and copied repeatedly as it grows, and finally `ToArray` copies everything once more. The size is known before the first port is written: it is the distance from the start to either start plus count or the port after 65535, whichever comes first.

So the centre of the change is a small private method, `GetValidTCPPortCount`, that does this arithmetic and nothing else. The range method allocates exactly that many elements and fills them by offset; the title method switches on the number and formats `tcpPort`, `tcpPort + 1` and so on directly. I considered simply giving the list an initial capacity, or capping the count at five before the title asks for a range. The first still leaves a second copy and does nothing for titles; the second still allocates an array for a value that is only counted, and it hides the display limit in a second spot beside the switch. One shared count keeps both methods agreeing on what a valid range is.

Take start 65534 with count 4. At present the loop adds 65534 and 65535, stops at `MaxTCPPort`, and the title formats those two elements with the two-port template. With the new code the sum is 65538, the minimum with 65536 is 65536, and subtracting the start gives 2. The array again holds 65534 and 65535, and the title formats `tcpPort` and `tcpPort + 1`, the same two numbers.

Now take start 8000 with count 50000. At present the list grows to 50000 entries, is copied into an array of the same length, and the switch finds no matching case, so the title is empty. In the new title path the sum is 58000, the count is 50000, no case matches, and the empty string comes back without any array or list being created.

The awkward edge is the sum itself. With start 1 and count `int.MaxValue`, `startTcpPort + countTcpPorts` wraps to a negative number in ordinary unchecked arithmetic, the loop condition fails at once, and the caller gets an empty array. That is arguably odd, but this work is about cost, not results, so I keep the same `int` addition and treat any end at or below the start as zero ports. The same test covers a zero or negative count. An invalid start returns zero before the addition, just as the present code returns before reaching its loop. The old `startTcpPort > MaxTCPPort` check goes away because `IsValidTCPPort` already rejects such values.

The public signatures stay put, and an invalid or empty range still yields an empty array and never null. Once the list and the `Count()` call are gone, the `System.Collections.Generic` and `System.Linq` imports serve no purpose, so they go as well.

Tests should pin equality of results rather than speed: ranges of zero, one, four and five ports, a start of 0 and of 65536, a start of 65535 with a larger count, a negative count, and the wrapping `int.MaxValue` case. For each, both the array and the title should be checked, since the two now share the count but produce the numbers separately.

@@ -1,6 +1,4 @@
 using System;
-using System.Collections.Generic;
-using System.Linq;
 
 namespace Melnoro.IKPBasis
 {
@@ -68,6 +66,28 @@
         }
 
         /// <summary>
+        /// Возвращает количество корректных портов в диапазоне, не создавая сам диапазон
+        /// </summary>
+        /// <param name="startTcpPort">Начало диапазона</param>
+        /// <param name="countTcpPorts">Количество портов, включая начальный</param>
+        /// <returns>Количество портов или 0, если диапазон пуст</returns>
+        private static int GetValidTCPPortCount(int startTcpPort, int countTcpPorts)
+        {
+            if (!IsValidTCPPort(startTcpPort))
+            {
+                return 0;
+            }
+            // A count of zero or less, or a sum that wraps past int, gives an empty range.
+            int endTcpPort = startTcpPort + countTcpPorts;
+            if (endTcpPort <= startTcpPort)
+            {
+                return 0;
+            }
+            // endTcpPort is exclusive, so the run is cut at the number after the last port.
+            return Math.Min(endTcpPort, MaxTCPPort + 1) - startTcpPort;
+        }
+
+        /// <summary>
         /// Возвращает полностью корректный диапазон для заданного стартового порта и количества дополнительных портов
         /// </summary>
         /// <param name="startTcpPort">Начало диапазона</param>
@@ -75,23 +95,14 @@
         /// <returns></returns>
         public static int[] GetValidTCPPortRangeFor(int startTcpPort, int countTcpPorts)
         {
-            // Starts as an empty array so invalid input returns empty rather than null.
-            int[] result = new List<int>().ToArray();
-            // The second test cannot be true once the first passes; the first alone sets the
-            // bounds.
-            if (!IsValidTCPPort(startTcpPort) || (startTcpPort > MaxTCPPort))
-            {
-                return result;
-            }
-            var ports = new List<int>();
             // countTcpPorts is how many ports to return, starting with startTcpPort itself, and
             // the run stops at 65535. Example: start 65534, count 4 gives {65534, 65535}. A count
-            // of zero or less gives an empty array.
-            for (int i = startTcpPort; i < startTcpPort + countTcpPorts && i <= MaxTCPPort; i++)
+            // of zero or less, or an invalid start, gives an empty array rather than null.
+            int[] result = new int[GetValidTCPPortCount(startTcpPort, countTcpPorts)];
+            for (int i = 0; i < result.Length; i++)
             {
-                ports.Add(i);
+                result[i] = startTcpPort + i;
             }
-            result = ports.ToArray();
             return result;
         }
 
@@ -140,17 +151,17 @@
         {
             // The title shows at most four ports; with five or more valid ports the result is an
             // empty string.
-            int[] portRange = GetValidTCPPortRangeFor(tcpPort, countTcpPorts);
-            switch (portRange.Count())
+            // Only the number of ports is needed here, so the range itself is not built.
+            switch (GetValidTCPPortCount(tcpPort, countTcpPorts))
             {
                 case 4:
-                    return String.Format(TcpIpPorts4Template, portRange[0], portRange[1], portRange[2], portRange[3]);
+                    return String.Format(TcpIpPorts4Template, tcpPort, tcpPort + 1, tcpPort + 2, tcpPort + 3);
                 case 3:
-                    return String.Format(TcpIpPorts3Template, portRange[0], portRange[1], portRange[2]);
+                    return String.Format(TcpIpPorts3Template, tcpPort, tcpPort + 1, tcpPort + 2);
                 case 2:
-                    return String.Format(TcpIpPorts2Template, portRange[0], portRange[1]);
+                    return String.Format(TcpIpPorts2Template, tcpPort, tcpPort + 1);
                 case 1:
-                    return String.Format(TcpIpPortTemplate, portRange[0]);
+                    return String.Format(TcpIpPortTemplate, tcpPort);
             }
             // Reached for an invalid start, an empty range, or more than four ports.
             return String.Empty;
